The dashboard work history always includes every day, week and month of the report, even stretches before the person's first activity. For someone who joined recently, that means rows of empty time. Callers should be able to ask for a history without those days and without periods lying wholly before the first activity. Anyone who does not ask must keep getting the full history.

PersonalDashboardWorkHistoryModel.Create projects data.Days, data.Weeks and data.Months one to one, so the arrays always have the length of the report. Each day model already has IsBeforeFirstActivityDate, but nothing here acts on it, and the period models have no such flag. A consumer that wants to start at the first activity has to filter the days itself and then work out which weeks and months became meaningless. That second part is easy to get wrong, and this factory holds all three arrays at once, so the choice belongs here.

I make it an optional boolean on Create, false by default. The dashboard day summary handler calls Create with only the report, and that call still compiles and gets the full arrays. Filtering unconditionally would be shorter, but it would silently change what that handler returns. The filtering itself goes into a private method that works on the finished model, so the projections stay as they are and the default path simply returns the model.

For periods I compare the end date with the last flagged day and keep those that end later. The alternative is to keep a period only if some remaining day falls inside it, but that would also discard a period for which the report happens to have no day rows, which says nothing about activity. With the end date, a period goes only when it finishes on or before a day known to precede the first activity. A week or month that straddles the boundary stays with its totals untouched, since I have no basis for recomputing them. From and To also stay, because they describe the window of the report and not the first row.

Take a report for 1 March to 31 May 2024 with first activity on 10 April, so the days up to 9 April are flagged. Today Create returns all 92 days plus every week and month. With the option on, 52 days remain, March is dropped because it ends on 31 March, and April stays because it ends on 30 April. A week from 1 to 7 April goes, while the one from 8 to 14 April stays. If no day is flagged, the option returns the same model with all 92 days. If every day is flagged, Days becomes empty and only a period running past the last reported day survives, which seems right since the report does not settle that period.

The opening comment says the arrays keep the source order and length, which will hold only by default, so it needs to mention the option; order is preserved either way. Tests should pin the default call returning everything despite flagged days, the straddling week and month being kept, a period ending exactly on the last flagged day being dropped, and the none-flagged and all-flagged reports.

@@ -1,7 +1,8 @@
 /*
  * Converts a personal work-history report into dashboard view records covering days, weeks and
  * months. The top-level Create passes each day and each period through that record's own Create
- * factory, so the arrays keep the source order and length. Report enum values become dashboard
+ * factory, so by default the arrays keep the source order and length. On request it leaves out the
+ * time before the first activity, which keeps the order only. Report enum values become dashboard
  * enum values by a plain numeric cast, so the two enum types must keep matching underlying values.
  * GetDataDateInterval gives the date window of data the dashboard asks for.
  */
@@ -64,16 +65,36 @@
 
     /// <summary>
     /// ToArray materializes each projection here, so the record holds fixed arrays rather than
-    /// deferred sequences.
+    /// deferred sequences. With omitBeforeFirstActivity set, days before the first activity and
+    /// periods lying wholly before it are left out; From and To still give the report's window.
     /// </summary>
-    public static PersonalDashboardWorkHistoryModel Create(PersonalReportWorkHistory data) {
-        return new PersonalDashboardWorkHistoryModel(
+    public static PersonalDashboardWorkHistoryModel Create(
+        PersonalReportWorkHistory data,
+        bool omitBeforeFirstActivity = false
+    ) {
+        var model = new PersonalDashboardWorkHistoryModel(
             data.From,
             data.To,
             data.Days.Select(PersonalDashboardWorkHistoryDayModel.Create).ToArray(),
             data.Weeks.Select(PersonalDashboardWorkHistoryPeriodModel.Create).ToArray(),
             data.Months.Select(PersonalDashboardWorkHistoryPeriodModel.Create).ToArray()
         );
+        return omitBeforeFirstActivity ? model.OmitTimeBeforeFirstActivity() : model;
+    }
+
+    private PersonalDashboardWorkHistoryModel OmitTimeBeforeFirstActivity() {
+        var inactiveDays = Days.Where(day => day.IsBeforeFirstActivityDate).ToArray();
+        if (inactiveDays.Length == 0) {
+            return this;
+        }
+
+        // A period that straddles the first activity ends after this date and is kept whole.
+        var lastInactiveDate = inactiveDays.Max(day => day.Date);
+        return this with {
+            Days = Days.Where(day => !day.IsBeforeFirstActivityDate).ToArray(),
+            Weeks = Weeks.Where(week => week.To > lastInactiveDate).ToArray(),
+            Months = Months.Where(month => month.To > lastInactiveDate).ToArray()
+        };
     }
 
 }
